The pre-event recording buffer is always limited to 2048 MB, whatever maximum file size is chosen in the recording settings. With a 256 MB file limit selected, the form still offers a pre-time that needs far more than 256 MB and writes a buffer count larger than one recording file. The pre-time limit on the form and the size written to the device should follow the selected maximum file size. When nothing is selected, the 2048 MB ceiling should apply as it does now. The minimum of 32 MB stays the same.

Two places hard-code 2048 MB as the ceiling for the pre-event buffer. In ModifyControls, uxPreTime.MaxTime comes from MegaBytesToTime(2048), so the pre-time control's upper bound depends only on the quality and audio settings. In TimeToMegaBytes, the rounded size is clamped to 32 at the bottom and 2048 at the top before UIToConfig writes it as sk_rec_before_cnt. Neither place looks at uxRecMaxSize, although UIToConfig maps that list's indexes 0 to 4 to 2048, 1024, 512, 256 and 128 MB. The largest file size and the pre-time ceiling are the same 2048, which suggests the two limits were meant to match. Once a smaller file size is chosen, they no longer do.

The fix is to let the selected file size set the ceiling. The index-to-size mapping currently lives only inside UIToConfig's switch, so I move it into a static table, recMaxFileSizes. UIToConfig and a small helper, GetMaxPreTimeMegaBytes, both read that table. The helper returns the table entry for the selected index. With no selection (index -1), or an index past the table, it returns 2048, which keeps the current behaviour for those cases.

I considered repeating the switch in the helper, but two copies of the size list could drift apart. A single table keeps the stored sk_rec_max_file_size and the pre-time ceiling in step. UIToConfig keeps its exact output for sk_rec_max_file_size. Indexes 0 to 4 still give the same megabyte values, and an index past the table is still written as the raw index, because the switch had no default case and the table lookup keeps that fall-through.

TimeToMegaBytes keeps the lower clamp of 32 and uses the helper's value as the upper clamp. The smallest table entry is 128, so the upper bound is always above 32 and the two branches cannot conflict. In ModifyControls the MaxTime line calls MegaBytesToTime with the helper's value. The minimum still comes from MegaBytesToTime(32), so only the upper bound moves. The rounding and unit handling in both conversions stay as they are.

An example with quality data "4" and audio off: the video rate is 4194304, and 600 s gives 4194304 * 600 / 8388608 = 300. Today, with 256 MB selected, that 300 passes the 2048 clamp and is written as 300. Under the new clamp it is written as 256. The form's maximum pre-time with 256 MB selected drops from MegaBytesToTime(2048) = 4096 s to MegaBytesToTime(256) = 256 * 8 * 1024 * 1024 / 4194304 = 512 s. With 2048 MB selected, or nothing selected, both numbers are unchanged.

Edge cases. If the form holds a pre-time above the new maximum, the pre-time control probably clamps its value when MaxTime is lowered. If it does not, TimeToMegaBytes still caps the stored count, so the device never receives more than one file's worth. When event recording is unsupported, uxRecMaxSize is disabled, and UIToConfig writes neither key outside the EventRecording branch, so the helper's result does not matter there. I still need to check that changing the max-size selection triggers ModifyControls. It probably goes through the same change handler as the other event-recording controls; otherwise the bound would only refresh on the next change to another control.

Several comments become false and need updating: the TimeToMegaBytes summary that says "held in 32 to 2048", the note in UIToConfig about the pre-time count's range, the UIToConfig comment on the size mapping, and the ModifyControls comments that name 2048 as the maximum. The clamp's own comment should say that the upper bound follows the selected file size.

A test should set quality data "4", turn audio off, select the 256 MB entry, enable pre-time in mode 1 and save. It should check that sk_rec_max_file_size is 256 and that sk_rec_before_cnt does not exceed 256. It should also check that with the 2048 MB entry selected, a 600 s pre-time still yields 300. A third check should cover a short pre-time, which must still be raised to 32.

@@ -240,16 +240,12 @@
 					Cfg.Params["sk_rec_mode"] = Convert.ToString(i);
 				}
 
-				// Indexes 0 to 4 map to 2048, 1024, 512, 256 and 128 MB, halving at each step.
+				// Indexes 0 to 4 map to 2048, 1024, 512, 256 and 128 MB through recMaxFileSizes,
+				// halving at each step. An index past the table is written as it stands.
 				i = uxRecMaxSize.SelectedIndex;
 				if (i > -1) {
-					switch(i) {
-						case 0: i = 2048; break;
-						case 1: i = 1024; break;
-						case 2: i = 512; break;
-						case 3: i = 256; break;
-						case 4: i = 128; break;
-					}
+					if (i < recMaxFileSizes.Length)
+						i = recMaxFileSizes[i];
 					Cfg.Params["sk_rec_max_file_size"] = Convert.ToString(i);
 				}
 
@@ -259,8 +255,8 @@
 				}
 
 				// The pre-time is kept in a pc_ key as the TimeSpan's string form. The device
-				// count is a size in MB from TimeToMegaBytes, held between 32 and 2048, or 0 when
-				// pre-time is off.
+				// count is a size in MB from TimeToMegaBytes, held between 32 and the selected
+				// max file size (2048 with none selected), or 0 when pre-time is off.
 				TimeSpan ts = uxPreTime.Value;
 				Cfg.Params["pc_event_pretime"] = Convert.ToString(ts);
 				if (uxEnablePreTime.Checked) {
@@ -439,8 +435,29 @@
 
 
 		/// <summary>
+		/// File size limits in MB offered by uxRecMaxSize, in list order.
+		/// </summary>
+		private static readonly int[] recMaxFileSizes = { 2048, 1024, 512, 256, 128 };
+
+
+		/// <summary>
+		/// Largest pre-event buffer in MB: the file size selected in uxRecMaxSize, so the
+		/// buffer never exceeds one recording file. With no selection, or an index past the
+		/// table, the limit stays at 2048.
+		/// </summary>
+		private int GetMaxPreTimeMegaBytes()
+		{
+			int index = uxRecMaxSize.SelectedIndex;
+			if (index > -1 && index < recMaxFileSizes.Length)
+				return recMaxFileSizes[index];
+			return 2048;
+		}
+
+
+		/// <summary>
 		/// Estimates the size needed for ts of recording. Video and audio rates are summed,
-		/// multiplied by seconds and divided by 1024*1024*8, then rounded and held in 32 to 2048.
+		/// multiplied by seconds and divided by 1024*1024*8, then rounded and held between 32
+		/// and GetMaxPreTimeMegaBytes(), e.g. 300 becomes 256 while 256 MB files are selected.
 		/// Example: quality data "4" with audio off over 600 s gives 4194304 * 600 / 8388608 = 300.
 		/// Data "1" with mono index 0 over 60 s gives 8.4375, which rounds to 8 and is raised to
 		/// 32.
@@ -482,11 +499,12 @@
 
 			megaBytes = (int)Math.Round(ts.TotalSeconds * (audioSize + videoSize) / (1024.0*1024.0*8));
 
-			// round to the nearest valid value
+			// round to the nearest valid value; the upper bound follows the selected file size
+			int maxMegaBytes = GetMaxPreTimeMegaBytes();
 			if (megaBytes < 32) {
 				megaBytes = 32;
-			} else if (megaBytes > 2048) {
-				megaBytes = 2048;
+			} else if (megaBytes > maxMegaBytes) {
+				megaBytes = maxMegaBytes;
 			}
 			return megaBytes;
 		}
@@ -751,11 +769,11 @@
 				uxEnablePreTime.Enabled = uxRecMode.SelectedIndex == 1;
 				uxPolarity.Enabled = uxRecMode.SelectedIndex == 1;
 
-				/* max pretime is 2048mb */
-				TimeSpan maxPreTime = MegaBytesToTime(2048);
-				// The pre-time limits come from MegaBytesToTime at 2048 and 32 MB, matching the
-				// range TimeToMegaBytes clamps to, and they change with the current quality and
-				// audio settings.
+				/* max pretime is the selected max file size, at most 2048mb */
+				TimeSpan maxPreTime = MegaBytesToTime(GetMaxPreTimeMegaBytes());
+				// The pre-time limits come from MegaBytesToTime at the selected max file size and
+				// 32 MB, matching the range TimeToMegaBytes clamps to, and they change with the
+				// current file size, quality and audio settings.
 				uxPreTime.MaxTime = maxPreTime;
 
 				if (uxRecMode.SelectedIndex == 0)
